Calling init on the page selector always sends the user back to page one, even when a list is only being reloaded with a new page count. Callers should be able to say which page to open, landing on the nearest valid page if it no longer exists. Existing calls must behave as they do now.

Today init does two jobs at once: it stores the page count and it sets nowIndex to 0. That suits a fresh list, but not a reload where only the number of pages may have changed. If the user is on index 6 of 10 pages and the caller runs init(10) again, nowIndex becomes 0 and the selector redraws on page one. There is no argument through which the caller can ask for anything else.

I want a second form of init that takes the starting index as well, with the one-argument form passing 0 to it. Having the caller set nowIndex after init is a poor substitute, because the buttons are redrawn by updateButton and init has already run it by then. An optional parameter on the existing method would also read well, but it changes the signature that already compiled callers bind to, while an overload leaves it alone. The parameter is zero-based, matching nowIndex.

The order inside the method matters little as long as both the count and the index are stored before updateButton runs, since that is where the index is clamped to the range 0 to maxPage-1. So init(10, 6) stays on index 6, init(6, 6) lands on 5, and init(0, 3) stores a count of 1 and lands on 0. A negative index ends at 0. A plain init(10) still gives index 0, and the zero count is still stored as one.

init does not raise onSelect today, and I keep it that way for both forms; a caller that reloads from its onSelect handler could otherwise loop. The consequence is that a caller whose index was clamped has to read nowIndex to know which page to load, so the comment should say so. A test should pin down the three two-argument examples above, the unchanged result of init(10), and that onSelect stays silent in each case.

@@ -2,7 +2,8 @@
  * Page selector that keeps a zero-based current page within 0 to maxPage-1, shows up to six
  * numbered radio buttons (x1 to x6) around it, and enables the previous and next buttons
  * accordingly. Every navigation handler changes nowIndex, lets updateButton clamp it and redraw,
- * then raises onSelect with the clamped index. init must run first to set the page count.
+ * then raises onSelect with the clamped index. init must run first to set the page count, and
+ * can also choose the starting page; it clamps and redraws the same way but never raises onSelect.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,12 +31,21 @@
 
         }
         /// <summary>
-        /// Resets to the first page. A count of zero is stored as one so the upper clamp in
-        /// updateButton never yields -1.
+        /// Sets the page count and resets to the first page.
         /// </summary>
         public void init(int maxPage)
         {
-            nowIndex = 0;
+            init(maxPage, 0);
+        }
+        /// <summary>
+        /// Sets the page count and opens the given zero-based page, so a list can be reloaded
+        /// without losing its place. updateButton clamps an index outside the pages, and onSelect
+        /// is not raised, so read nowIndex afterwards for the page actually shown. A count of zero
+        /// is stored as one so the upper clamp in updateButton never yields -1.
+        /// </summary>
+        public void init(int maxPage, int startIndex)
+        {
+            nowIndex = startIndex;
             if (maxPage == 0) maxPage = 1;
             this.maxPage = maxPage;
             updateButton();
